The component finds its layer only by plain name. When two nested layers share a name, such as Walls under two different parents, there is no way to pick a specific one. Typing the full Parent::Child path just reports that the layer was not found. Full layer paths should be accepted so a nested layer can be chosen exactly.

Today `SolveInstance` resolves the input with `doc.Layers.FindName(inputLayerName)` and stops with an error when that returns null. Rhino layer names only need to be unique among siblings, so a document can hold A::Walls and B::Walls. Typing "Walls" gives whichever layer `FindName` picks, probably the first. Typing "A::Walls" fails: no layer is named that, because the name excludes the parent path. The user gets "Layer 'A::Walls' not found." even though the layer exists. This matters more with Sublayers ON, since the whole subtree under the wrong layer gets pulled in.

The file already uses `layer.FullPath` for the LPath output and already enumerates `doc.Layers` with LINQ in `CreateLayerPath`. So the natural fix is to match the input against `FullPath` when it contains the "::" separator. Plain input keeps going through `FindName` exactly as now. Layer names cannot contain "::", so the separator cleanly tells the two forms apart and no existing input changes meaning. I prefer this to always scanning by full path, which would break plain-name input for nested layers, and to adding another input or toggle, which would need more UI for something the text itself can express.

For the path match I skip deleted layers, which can remain in the table. I compare with OrdinalIgnoreCase, which is probably in line with how Rhino treats layer names elsewhere. A path that matches nothing still falls through to the existing null check and the same error text. I also update the input description so users know the path form exists, and I rewrite the lookup comment, which would otherwise be false. A test should pin down that "A::Walls" and "B::Walls" each resolve to their own layer and fill the Geometry output. It should also check that a plain "Walls" still behaves as before and that an unknown path still raises the not-found error.

For example, with A::Walls holding two curves, input "A::Walls" currently produces the not-found error and empty outputs. With the new lookup it yields those two curves on A's child branch, and LPath reads "A::Walls" twice. Input "Walls" gives the same result as today in both versions.

@@ -42,7 +42,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Input Layer", "L", "Layer name to query", GH_ParamAccess.item);
+            pManager.AddTextParameter("Input Layer", "L", "Layer name to query, or a full layer path such as Parent::Child to pick a nested layer exactly", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,9 +71,19 @@
                 return;
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // Lookup is by the name the user typed, and an unmatched name stops the solve with an
-            // error and no output.
-            Rhino.DocObjects.Layer baseLayer = doc.Layers.FindName(inputLayerName);
+            // Input containing the "::" separator is matched against full layer paths, so nested
+            // layers sharing a name can be picked exactly; plain input is looked up by name. An
+            // unmatched name or path stops the solve with an error and no output.
+            Rhino.DocObjects.Layer baseLayer;
+            if (inputLayerName.Contains("::"))
+            {
+                baseLayer = doc.Layers.FirstOrDefault(l => !l.IsDeleted &&
+                    string.Equals(l.FullPath, inputLayerName, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                baseLayer = doc.Layers.FindName(inputLayerName);
+            }
 
             if (baseLayer == null)
             {
